The help book's visible property and its list of notes can disagree. Setting visible to true after the book was closed opens an empty panel, and setting it to false leaves the old rows alive. The property also reads true after Destroy on an open book, or after Show with no panel bound. Opening by either route should show the notes, and hiding by any route should destroy the rows. Destroy should hide the panel, and binding another panel should close the previous one. Visible should be true only while a bound panel is open. Show must still refresh every time.

The help book has two pieces of state that ought to move together: whether the panel is open, and whether the rows exist. Today the visible setter handles only the first. It stores the value in m_visible and calls SetActive on the panel if there is one. The rows are handled by whoever uses the setter: Show sets visible to true and then calls InitHelpBookInfoList, while OnClose sets visible to false and then calls ClearData. Anyone who uses the public property directly gets half of the work.

Take a list of three notes. Show opens the panel and produces three rows, and the close callback hides it and destroys them. If some code then sets visible to true, the present setter activates the panel and stops there, so the player sees a help book with no notes. With the new setter the flag goes from false to true, InitHelpBookInfoList runs, and the three rows are back. In the other direction, Show followed by visible set to false leaves three clones under an inactive panel today; afterwards there are none.

The flag itself can also be wrong. Destroy clears the rows and sets m_panelGO to null, but does not touch m_visible, so destroying an open book leaves visible reading true with no panel behind it. The setter has a similar gap: it assigns m_visible before it looks at m_panelGO, so a Show with no panel bound also reports true. In both cases the property claims that a bound panel is open when none is bound.

I put the shared work into one private method, SetPanelOpen, which becomes the only place that changes m_visible after its initial value. It computes the flag as the requested state combined with the panel being present, applies the result to the panel, and calls ClearData whenever the result is closed. That ties the removal of rows to the closed state itself, not to each caller remembering it. OnClose then needs only the assignment to visible.

Building rows is deliberately not part of that method, because the two ways of opening have different needs. Show has to rebuild every time, even on an open panel, since that is how it picks up a changed note list. The setter should build only when the book actually goes from closed to open. If Show kept assigning visible to true and then called InitHelpBookInfoList, every opening from the closed state would build the rows twice. So Show calls SetPanelOpen directly and does its own single rebuild, and the setter compares the flag before and after.

A smaller alternative would be to leave the setter as it is and make it private, forcing everyone through Show and the close callback. I reject that because visible is public and other code may rely on assigning it. The sign-in window calls InitView, Show and Destroy on the help book, which says nothing certain about who else touches the property. Keeping the setter public and making it do the whole job is the compatible choice, and it helps a caller that assigns it today.

Assigning true to a book that is already open stays cheap. SetPanelOpen reapplies SetActive with true, as the present setter does, and because the earlier flag is also true no rebuild follows. The player keeps the rows already there. Someone who wants fresh notes on an open panel calls Show, and that division is worth stating in the comment on the setter. Assigning false to a closed book hides it again and calls ClearData once more, which has to be harmless already: closing the book and then destroying it runs ClearData twice under the present code.

InitView needs care because it replaces m_panelGO. If a book is open on one panel and InitView is given another, the later assignment of false to visible reaches only the new panel, and the old one stays active with nothing left to close it. Setting visible to false before the new panel is stored closes the old one while the reference is still held, and destroys its rows with it. On the first binding there is no panel, so that assignment only confirms the false flag, and ClearData finds no list to clear. The existing assignment after the template is hidden still has to remain, since it is what hides the newly bound panel.

Destroy follows the same rule: it must close the book while m_panelGO is still set, so visible becomes false before the reference is dropped. Its direct ClearData call is then covered by the setter. The one visible consequence is that the panel object is deactivated as well, where today Destroy leaves its active state alone. If the window is being torn down anyway this probably goes unnoticed, and if the panel object survives, hiding it is right, because a released book can no longer manage it.

With no panel bound, Show now ends with the flag false and does not try to build rows. The header comment describes the rows as clones placed under the grid, and with nothing bound there should be no grid to put them in, so I expect no loss there. The rest of Show keeps its order: the panel is activated first and the rows are rebuilt after it, so clones are still created under an active panel.

The header comment also has to change. It says the clones are kept in m_itemList so that ClearData can destroy them on close, before each rebuild and on Destroy, which would understate the new rule that any route to the closed state drops them. I also want a short comment on m_visible saying what a true value guarantees, since the fix depends on nobody assigning that field casually elsewhere.

A test should use a panel with a template and a grid, and a list of three notes. It should pin down three rows after Show, zero after visible is set to false, and three again after visible is set to true. A second Show with the list grown to four notes should give four rows, not seven. Assigning true on an open book should keep the same row objects. Finally, visible should read false after Destroy on an open book and after Show on an unbound one, and binding a second panel should leave the first inactive.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of sign-in help notes. InitView binds the panel, hides the row template and
- * registers the close callback. Each Show clones the template once per note under the grid, writes
- * the note into the clone's "Label" child, and repositions the grid. The clones are kept in
- * m_itemList so ClearData can destroy them on close, before each rebuild and on Destroy; Destroy
- * also unregisters the callback.
+ * Shows a list of sign-in help notes. InitView closes any panel bound earlier, binds the new one,
+ * hides the row template and registers the close callback. Each Show, and each change of visible
+ * from false to true, clones the template once per note under the grid, writes the note into the
+ * clone's "Label" child, and repositions the grid. The clones are kept in m_itemList so ClearData
+ * can destroy them before each rebuild and whenever the panel is closed, be it by the callback, by
+ * visible or by Destroy; Destroy also unregisters the callback.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     signInHelpBook_UIData m_uiData = new signInHelpBook_UIData();
     List<GameObject> m_itemList;
     GameObject m_panelGO;
+    // True only while a bound panel is open. Changed in SetPanelOpen alone, so that the rows are
+    // dropped together with it.
     bool m_visible = false;
 
     public bool visible
@@ -24,18 +27,39 @@
         }
         set
         {
-            m_visible = value;
-            if (m_panelGO != null)
+            // A panel opened here is filled just as Show fills it. Setting true on a panel that is
+            // already open keeps its rows; Show is the call that refreshes them.
+            bool wasVisible = m_visible;
+            SetPanelOpen(value);
+            if (m_visible && !wasVisible)
             {
-                m_panelGO.SetActive(value);
+                InitHelpBookInfoList();
             }
+        }
+    }
+
+    // Switches the panel and the flag together. Building the rows is left to the caller, because
+    // Show rebuilds them every time and the visible setter only when the panel was closed.
+    void SetPanelOpen(bool open)
+    {
+        // Without a bound panel nothing can be on screen, so the flag stays false.
+        m_visible = open && m_panelGO != null;
+        if (m_panelGO != null)
+        {
+            m_panelGO.SetActive(m_visible);
+        }
+
+        // A closed panel keeps no rows, whichever way it was closed.
+        if (!m_visible)
+        {
+            ClearData();
         }
     }
 
     void OnClose(MonoToScriptBase MonoParam)
     {
+        // This destroys the rows as well.
         visible = false;
-        ClearData();
     }
 
 
@@ -46,6 +70,10 @@
             return;
         }
 
+        // A panel bound earlier is closed while it can still be reached; the assignment further
+        // down only hides the new one.
+        visible = false;
+
         m_panelGO = panelGO;
         m_uiData.Init(panelGO);
         m_uiData.itemGO_helpBook_Active = false;
@@ -55,10 +83,16 @@
 
     public void Show()
     {
-        visible = true;
+        // The visible setter is not used here: it builds the rows itself when the panel was closed,
+        // and they would then be built twice.
+        SetPanelOpen(true);
 
-        // Rows are rebuilt on every Show; the earlier ones are cleared first.
-        InitHelpBookInfoList();
+        // Rows are rebuilt on every Show, even if the panel is already open; the earlier ones are
+        // cleared first.
+        if (m_visible)
+        {
+            InitHelpBookInfoList();
+        }
     }
 
     void InitHelpBookInfoList()
@@ -115,7 +149,9 @@
 
     public void Destroy()
     {
-        ClearData();
+        // Closed before the panel is let go, so that the rows are destroyed, the panel is hidden
+        // and visible reads false afterwards.
+        visible = false;
         m_panelGO = null;
         m_uiData.Delete();
         // The name must match the one registered in InitView.
